A multiple filter row stores its text, whether it excludes, and the grid cell it belongs to, but nothing here says what a set of rows means together. Each screen must decide that itself, and two can disagree on the same data.

We want one shared answer to two questions: which filters belong to a given cell (form, control, matrice, sheet, row, col), and does a value pass them. Exclusions always win; without inclusions, anything not excluded passes; blank filters count for nothing. Text comparison ignores case and surrounding spaces. Loading and stored data must not change.

The class today is a carrier of columns. `Filtro` is a plain string, `Escludi` is a plain bool, and `Sheet`, `Row`, `Col`, `Matrice`, `NomeForm` and `NomeControllo` are auto-properties that record a position. The comment inside `Filtro` says outright that the class does not parse or validate the text. After the properties region the class simply closes, so whoever loads these rows receives the ingredients of a decision and no decision.

That matters because the rows only mean something as a set. One row saying "ABC" and another saying "AB1" with `Escludi` true do not describe a result until somebody fixes how they combine. Does an exclusion beat an inclusion? Does a set made only of exclusions let everything else through? Does a row with no text count? Each of these has more than one defensible answer, and code that works them out separately will probably end up with different ones.

The existing comment in `Escludi` shows how easily this goes astray. It says a newly built filter is not excluded until the flag is set, which reads as if the flag switched the filter itself off. The Italian name, next to a filter text, points the other way: the row excludes the values it matches. I take that reading and rewrite the comment, because the new evaluation rests on it. I infer it from the name, so it is worth confirming with whoever maintains the filter screens.

I put the rule in this class rather than in a separate helper, since every input it needs is a property here. I add methods only, and no property. The mappings are described as the default mappings for properties, so a computed property beside the mapped ones might be mistaken for a column by code that walks the type. A method carries no such risk, and the array of mappings does not need to change.

There are two questions, so I keep them apart. `SelectForCell` takes rows and a position and returns the rows attached to that cell, in the order they arrive. `Accepts` takes rows and a value and returns whether the value passes. Merging them into one call would need eight arguments and would stop a caller from reusing the selected rows over a whole column of values. Each has a small instance method beneath it, `IsForCell` and `Matches`, which judges a single row.

For the position I compare `NomeForm`, `NomeControllo`, `Matrice`, `Sheet`, `Row` and `Col`. I deliberately leave out year, document, application and user. Those probably narrow the rows when they are loaded, and putting them in the signature would make it unwieldy. The cost is that a list mixing two years would mix their filters as well, so the remark on `IsForCell` says that the caller passes rows already narrowed. The same remark says that the columns starting with `GR_` are not compared, because nothing here tells me how they relate to `Sheet`, `Row` and `Col`.

For the text I choose whole-text comparison, ignoring case and surrounding spaces, with a null string treated as empty. Wildcards, ranges or separated lists are tempting, but the class describes the filter only as plain text, and giving special meaning to an asterisk or a semicolon would reinterpret whatever is already stored. Trimming is useful because database text can arrive padded. The comparison is ordinal, so the outcome does not depend on the culture of the machine. The form and control names go through the same `SameText` helper.

Take the two rows above, "ABC" as an inclusion and "AB1" as an exclusion. Under the present lines the value "abc " gets no verdict from this class: a caller reads "ABC" and false, then "AB1" and true, and a bare `==` against "ABC" would even say no. Under the new lines `Matches` trims and ignores case, the first row matches, the second does not, and `Accepts` returns true. The value "AB1" hits the exclusion and gets false. The value "XYZ" matches neither row, and because an inclusion exists it gets false too.

Now take only the second row. "XYZ" is not excluded and there is no inclusion to satisfy, so it passes, while "AB1" is still refused. If the rows are "AB1" as an inclusion and "AB1" as an exclusion, the value is refused whichever comes first: the loop returns false as soon as an exclusion matches, and otherwise keeps reading to the end instead of stopping at the first matching inclusion. That is what makes the result independent of row order.

Blank rows need their own decision. If a row with null or empty `Filtro` counted as an inclusion, it would turn a set with no real conditions into one that rejects every value with text in it. So `Accepts` skips rows whose text is null, empty or only spaces, and `Matches` returns false for them. An empty set, or a set of blank rows, therefore accepts everything. The consequence is that these rows cannot express "only empty values", and I accept that because a blank row is far more likely to mean that nothing has been entered.

A null or empty value is easy to follow from there. It never equals a filter that has text, so it fails as soon as there is one inclusion and passes when there are only exclusions. Numbers are compared as text as well, which means "7" and "007" are different, as are "1,5" and "1,50". Callers holding numbers have to format them the way the filter text is written.

The doc comment on `DefaultMappings` says that custom mappings can be given to the repository. That opens a quiet trap: a load that leaves out `Escludi` probably leaves it at false, and every exclusion would then be read as an inclusion. The class cannot detect this, so I add a note there that rows meant for evaluation need `Filtro`, `Escludi` and the position columns. The position properties each gain a line saying that `IsForCell` compares them, so that somebody changing one of them knows what depends on it.

A null collection of rows is a caller mistake, distinct from an empty one, so both static methods throw `ArgumentNullException`. Reading it as "no filters" would let every value through exactly when the loading has gone wrong. That exception, `StringComparison` and the generic collection types are the only reasons for the two framework usings. The properties keep their types and accessors, so existing reads and writes of a row behave as they do now.

Tests should pin down the combination rule first: inclusion only, exclusion only, both with each order of rows, blank rows alone and blank rows beside a real inclusion. Then the text rule, with "abc " against "ABC", and a null value against both kinds of row. For the cell, one matching row and six others that each differ in a single coordinate would show that none of the comparisons is missing, and two matching rows would show that the incoming order is kept. A last case passes null rows to both static methods and expects the exception.

@@ -1,5 +1,7 @@
 namespace GalmeTor.Evo.Common.Model.DatiExt
 {
+    using System;
+    using System.Collections.Generic;
     using GalmeTor.Evo.Core.Data.Mapping;
 
     /// <summary>
@@ -13,6 +15,8 @@
         /// Default mappings for properties.
         /// Properties with these mappings are loaded by default from database and table, and used when custom mapping are not provided.
         /// Custom mappings can be used specifying them explicilty in repository LoadAll and LoadById methods.
+        /// Rows passed to <see cref="SelectForCell"/> or <see cref="Accepts"/> need Filtro, Escludi and the
+        /// position columns: an Escludi left out of the mappings makes an exclusion look like an inclusion.
         /// </summary>
         public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
         {
@@ -82,6 +86,7 @@
 
         /// <summary>
         /// Gets or sets the col.
+        /// Compared by <see cref="IsForCell"/>.
         /// </summary>
         /// <value>The col.</value>
         public int Col
@@ -108,7 +113,9 @@
         /// <value>The escludi.</value>
         public bool Escludi
         {
-            // Defaults to false, so a newly built filter is not excluded until this is set.
+            // When true, the values matching Filtro are refused; when false, they are the ones
+            // let through. Defaults to false, so a newly built filter is an inclusion. See Accepts
+            // for how the two kinds combine.
             get;
             set;
         }
@@ -119,7 +126,8 @@
         /// <value>The filtro.</value>
         public string Filtro
         {
-            // The filter is kept as plain text; this class does not parse or validate it.
+            // The filter is kept as plain text and is not validated. Matches compares it as a
+            // whole, so no character in it has a special meaning; a blank text is no condition.
             get;
             set;
         }
@@ -207,6 +215,7 @@
 
         /// <summary>
         /// Gets or sets the matrice.
+        /// Compared by <see cref="IsForCell"/>.
         /// </summary>
         /// <value>The matrice.</value>
         public int Matrice
@@ -217,6 +226,7 @@
 
         /// <summary>
         /// Gets or sets the name of the controllo.
+        /// Compared by <see cref="IsForCell"/>.
         /// </summary>
         /// <value>The name of the controllo.</value>
         public string NomeControllo
@@ -227,6 +237,7 @@
 
         /// <summary>
         /// Gets or sets the name of the form.
+        /// Compared by <see cref="IsForCell"/>.
         /// </summary>
         /// <value>The name of the form.</value>
         public string NomeForm
@@ -237,6 +248,7 @@
 
         /// <summary>
         /// Gets or sets the row.
+        /// Compared by <see cref="IsForCell"/>.
         /// </summary>
         /// <value>The row.</value>
         public int Row
@@ -247,6 +259,7 @@
 
         /// <summary>
         /// Gets or sets the sheet.
+        /// Compared by <see cref="IsForCell"/>.
         /// </summary>
         /// <value>The sheet.</value>
         public int Sheet
@@ -267,5 +280,139 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Selects the filters attached to a grid cell, in the order they are given.
+        /// See <see cref="IsForCell"/> for what is compared.
+        /// </summary>
+        /// <param name="filtri">The filters to search.</param>
+        /// <param name="nomeForm">The name of the form.</param>
+        /// <param name="nomeControllo">The name of the controllo.</param>
+        /// <param name="matrice">The matrice.</param>
+        /// <param name="sheet">The sheet.</param>
+        /// <param name="row">The row.</param>
+        /// <param name="col">The col.</param>
+        /// <returns>The filters of the cell, empty when it has none.</returns>
+        public static IList<FiltriMultipliDitta> SelectForCell(
+            IEnumerable<FiltriMultipliDitta> filtri,
+            string nomeForm,
+            string nomeControllo,
+            int matrice,
+            int sheet,
+            int row,
+            int col)
+        {
+            if (filtri == null)
+            {
+                throw new ArgumentNullException("filtri");
+            }
+
+            List<FiltriMultipliDitta> selected = new List<FiltriMultipliDitta>();
+            foreach (FiltriMultipliDitta filtro in filtri)
+            {
+                if (filtro.IsForCell(nomeForm, nomeControllo, matrice, sheet, row, col))
+                {
+                    selected.Add(filtro);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Determines whether a value passes a set of filters taken together.
+        /// A value matching any exclusion is refused, whatever the order of the filters.
+        /// Otherwise it must match at least one inclusion, if the set has any.
+        /// Filters with a blank text are ignored, so a set without conditions accepts every value.
+        /// </summary>
+        /// <param name="filtri">The filters to apply.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value passes the filters; otherwise, <c>false</c>.</returns>
+        public static bool Accepts(IEnumerable<FiltriMultipliDitta> filtri, string value)
+        {
+            if (filtri == null)
+            {
+                throw new ArgumentNullException("filtri");
+            }
+
+            bool hasInclusions = false;
+            bool included = false;
+            foreach (FiltriMultipliDitta filtro in filtri)
+            {
+                if (string.IsNullOrWhiteSpace(filtro.Filtro))
+                {
+                    continue;
+                }
+
+                bool matches = filtro.Matches(value);
+                if (filtro.Escludi)
+                {
+                    if (matches)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Keep reading after a match: a later exclusion can still refuse the value.
+                    hasInclusions = true;
+                    included = included || matches;
+                }
+            }
+
+            return included || !hasInclusions;
+        }
+
+        /// <summary>
+        /// Determines whether this filter is attached to a grid cell.
+        /// </summary>
+        /// <remarks>
+        /// Year, document, application and user are not compared: rows are expected to be already
+        /// narrowed to the wanted ones. The GR_ columns are not compared either.
+        /// </remarks>
+        /// <param name="nomeForm">The name of the form.</param>
+        /// <param name="nomeControllo">The name of the controllo.</param>
+        /// <param name="matrice">The matrice.</param>
+        /// <param name="sheet">The sheet.</param>
+        /// <param name="row">The row.</param>
+        /// <param name="col">The col.</param>
+        /// <returns><c>true</c> if the filter belongs to the cell; otherwise, <c>false</c>.</returns>
+        public bool IsForCell(string nomeForm, string nomeControllo, int matrice, int sheet, int row, int col)
+        {
+            return this.Matrice == matrice
+                && this.Sheet == sheet
+                && this.Row == row
+                && this.Col == col
+                && SameText(this.NomeForm, nomeForm)
+                && SameText(this.NomeControllo, nomeControllo);
+        }
+
+        /// <summary>
+        /// Determines whether a value equals the text of this filter, whether it includes or excludes.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> if the value matches; <c>false</c> if not, or if the filter is blank.</returns>
+        public bool Matches(string value)
+        {
+            return !string.IsNullOrWhiteSpace(this.Filtro) && SameText(this.Filtro, value);
+        }
+
+        /// <summary>
+        /// Compares two texts ignoring case and surrounding spaces, with null equal to empty.
+        /// </summary>
+        /// <param name="left">The first text.</param>
+        /// <param name="right">The second text.</param>
+        /// <returns><c>true</c> if the texts are the same; otherwise, <c>false</c>.</returns>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(
+                (left ?? string.Empty).Trim(),
+                (right ?? string.Empty).Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Methods
     }
 }
